In the U-bolt settings dialog, pressing OK accepts whatever the table holds. A wall-thickness limit that is not a number, a row with only one cell filled, or a part name containing "|" goes into the command settings without a word. Stored rows that do not have the "limit|parts" shape are left out of the table silently, and OK then discards them.

OK should refuse such entries, show which row and cell is wrong and why, and leave the settings untouched until the table is right. Limits must be positive numbers. The user should also be told on opening which stored rows could not be shown and that OK removes them.

The dialog turns each row of the grid into a "limit|parts" string, and the class summary says how those strings are used: from the top, the first row whose limit is not below the pipe's wall thickness supplies the part. That only works if the left half is a number and the right half names a part. At present OnOKClick checks neither. It drops a row when both cells are empty and writes everything else, and its own comment admits that "|A" is kept.

The consequence appears away from the dialog. The lookup probably parses the limit, so a bad one either fails there or makes the row useless, and nothing at that point tells the user which cell caused it. The dialog is the last place where the row, the cell and the person who typed it are all together, so the message belongs here.

A likely slip is full-width input, since the interface is Japanese. Suppose the first row holds "3.5" in full-width characters and part A. Today OK stores "3.5|A" and closes with DialogResult.OK. With the check in place, double.TryParse rejects the text, the limit cell is marked, and the message begins with "1 行目:" and quotes the value. The dialog stays open, because the handler returns before it sets the result. Typing a half-width 3.5 then stores "3.5|A" exactly as such a row is stored now.

The order of work in the handler matters as much as the check. It currently clears UboltDataList before looking at a single row, so a refusal halfway through would leave the command argument partly filled, and pressing Cancel afterwards would not bring the old rows back. I therefore collect the strings in a local list first and touch arg only when every row has passed. The count is still set from the list just written, so the two keep agreeing.

For the limit I use the invariant culture with NumberStyles.Float. The sample value in the comments, "3.5", has a point as its decimal mark, and the table should not mean something different on a machine with other regional settings. This style also refuses "3,5" instead of reading it as 35. I require a value above zero, because no real wall is covered by a limit of zero or less, and the same comparison disposes of NaN. Whether the lookup parses in precisely this way still has to be checked, as does whether any existing data relies on an empty limit to mean "no upper bound".

The part needs two checks. An empty choice means the matching row supplies nothing, so it is refused. A name containing "|" is subtler: it looks fine in the grid, but the stored string then splits into three values the next time the dialog opens and the row is skipped. Escaping the character would change the stored format, which other code reads, so refusing it with a clear reason is the safer course. In the limit cell the same character already fails the number check.

That skipping is the other silent loss. A stored "3.5|A|B" gives three values, LoadRows passes over it, and the user sees a table that seems complete. OK then rebuilds the list from the grid alone and the entry is gone. I keep the skip, since guessing which piece is the limit and which is the part would be inventing data, but I remember the row with its position. If it is the second stored row, the message shows it as "2: 3.5|A|B" and says that OK removes it, while Cancel leaves it alone. An entirely empty stored string has nothing to lose, so it is not mentioned.

The load happens in the constructor, and a message box there would appear before the dialog does, with no window to belong to. Overriding OnShown puts it on top of the visible form, once, after the table is drawn. The calling side builds the dialog with new SupportCreateUBoltDialog(arg), and that keeps working as it is because the constructor's signature does not move.

For reporting on OK I considered a single message listing every fault, but matching a list of row numbers to a small grid is tedious. ErrorText on the cell marks each wrong place where it stands, and one message box explains the first, whose cell also becomes current so that it scrolls into view. I mark cells and not whole rows so that the mark sits on the value that needs changing. The marks have to be wiped at the start of each pass, including on rows the user has since emptied; otherwise a row that is now ignored would still look wrong.

I leave the order of limits alone. Two rows where the lower one has a smaller limit leave that lower row unused under the first-match rule, but the table still works, and refusing it would block settings that are accepted and usable today. The handler goes on writing rows in the order shown.

Tests should pin down that a table of valid rows yields the same strings and count as before, and that a fully blank row is still ignored. With a bad limit, a missing part or a "|" in the part name, UboltDataList and UboltListCount must be unchanged after OK and the dialog result must not be OK. A case that corrects the cell and presses OK again should succeed with no marks left. For loading, "3.5|A|B" should be reported on showing, and a list of well-formed rows should open without any message.

@@ -1,9 +1,12 @@
 /*
  * Edits a two-column table of wall-thickness limits and U-bolt parts held in a SupportCommandArg.
  * LoadRows fills the choices from UBoltPartsList and the rows from UboltDataList. OnOKClick writes
- * the shown rows back as "limit|parts" and resets UboltListCount to match.
+ * the shown rows back as "limit|parts" and resets UboltListCount to match, but only when every row
+ * is valid; otherwise it marks the wrong cells and leaves the SupportCommandArg as it was.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using DataGridView = System.Windows.Forms.DataGridView;
@@ -14,12 +17,15 @@
 	/// 吊りボルトの設定（支持部材ダイアログの U ボルト設定ボタンが開く）。配管の肉厚の上限ごとに
 	/// 使う吊りボルトの表を編集します。行は SupportCommandArg.UboltDataList の "上限|部材" で、
 	/// 上から順に、肉厚が上限以下の最初の行の部材が使われます（GetUBoltParts）。
+	/// 上限が正の数値でない行や部材のない行があると、OK では保存せずに誤りを示します。
 	/// </summary>
 	public class SupportCreateUBoltDialog : Form
 	{
 		private readonly SupportCommandArg arg;
 		private readonly DataGridView grid = new DataGridView();
 		private readonly DataGridViewComboBoxColumn partsColumn = new DataGridViewComboBoxColumn();
+		// Stored rows that LoadRows could not show, each as "position: text".
+		private readonly List<string> unreadRows = new List<string>();
 
 		public SupportCreateUBoltDialog(SupportCommandArg arg)
 		{
@@ -72,9 +78,14 @@
 			{
 				string[] values = arg.UboltDataList[i].Split('|');
 				// A row that does not split into exactly two parts is skipped; for example
-				// "3.5|A|B" gives three values.
+				// "3.5|A|B" gives three values. It is kept for the message in OnShown, unless it
+				// is an empty string and so has nothing to lose.
 				if (values.Length != 2)
+				{
+					if (arg.UboltDataList[i].Length > 0)
+						unreadRows.Add((i + 1) + ": " + arg.UboltDataList[i]);
 					continue;
+				}
 				// A stored part missing from the choices is added, since a combo cell whose value
 				// is not among its items raises a DataError in DataGridView.
 				if (!partsColumn.Items.Contains(values[1]))
@@ -83,25 +94,79 @@
 			}
 		}
 
-		// The table goes back into the command argument in the order shown.
+		// Tells the user about stored rows missing from the table, since OK would discard them.
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			if (unreadRows.Count == 0)
+				return;
+			MessageBox.Show(this, "次の行は「上限|部材」の形式ではないため、表に表示していません。\n"
+				+ "OK を押すと、これらの行は設定から削除されます。\n\n"
+				+ string.Join("\n", unreadRows.ToArray()),
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		// Returns the error message for a limit, or an empty string if it is a positive number.
+		private static string CheckLimit(string limit)
+		{
+			double value;
+			if (double.TryParse(limit, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value > 0)
+				return string.Empty;
+			return "肉厚の上限「" + limit + "」は正の数値ではありません。半角で 3.5 のように入力してください。";
+		}
+
+		// Returns the error message for a part, or an empty string if it can be stored.
+		private static string CheckParts(string parts)
+		{
+			if (parts.Length == 0)
+				return "吊りボルトが選択されていません。";
+			// "|" separates the two values of a stored row, so LoadRows could not read it back.
+			if (parts.IndexOf('|') >= 0)
+				return "部材名「" + parts + "」は「|」を含むため保存できません。";
+			return string.Empty;
+		}
+
+		// The table goes back into the command argument in the order shown, once all rows are valid.
 		private void OnOKClick(object sender, EventArgs e)
 		{
 			// Commits the cell still being edited so its value is read below.
 			grid.EndEdit();
-			arg.UboltDataList.Clear();
+			List<string> lines = new List<string>();
+			DataGridViewCell firstInvalid = null;
 			foreach (DataGridViewRow row in grid.Rows)
 			{
 				// The empty placeholder row at the bottom of the grid is not a data row.
 				if (row.IsNewRow)
 					continue;
-				string limit = Convert.ToString(row.Cells[0].Value);
-				string parts = Convert.ToString(row.Cells[1].Value);
-				// Only rows with both cells empty are dropped; a row with one empty cell is kept,
-				// e.g. "|A".
+				DataGridViewCell limitCell = row.Cells[0];
+				DataGridViewCell partsCell = row.Cells[1];
+				string limit = Convert.ToString(limitCell.Value);
+				string parts = Convert.ToString(partsCell.Value);
+				// Wipes the marks of an earlier OK, also on a row that has been emptied since.
+				limitCell.ErrorText = string.Empty;
+				partsCell.ErrorText = string.Empty;
+				// Only rows with both cells empty are dropped; a row with one empty cell is an
+				// error.
 				if (limit.Length == 0 && parts.Length == 0)
 					continue;
-				arg.UboltDataList.Add(limit + "|" + parts);
+				limitCell.ErrorText = CheckLimit(limit);
+				partsCell.ErrorText = CheckParts(parts);
+				if (firstInvalid == null && limitCell.ErrorText.Length > 0)
+					firstInvalid = limitCell;
+				if (firstInvalid == null && partsCell.ErrorText.Length > 0)
+					firstInvalid = partsCell;
+				lines.Add(limit + "|" + parts);
 			}
+			if (firstInvalid != null)
+			{
+				grid.CurrentCell = firstInvalid;
+				MessageBox.Show(this, (firstInvalid.RowIndex + 1) + " 行目: " + firstInvalid.ErrorText,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			arg.UboltDataList.Clear();
+			foreach (string line in lines)
+				arg.UboltDataList.Add(line);
 			// Keeps the count equal to the rows just written, so LoadRows reads them all next
 			// time.
 			arg.UboltListCount = arg.UboltDataList.Count;
